An application endpoint's priority can only be handled as text. Code that wants to know which of two ports ranks higher has to convert the string itself, and comparing the strings puts "10" below "9". Name-based access is worse: assigning the number 5 to "Priority" reports success but wipes the priority.

Please let callers read and set the priority as a number, including values written in hexadecimal, binary or octal, with no number given when the text is not readable as one. Assigning a whole number by name should store its decimal text. Text priorities must stay exactly as written.

The priority is held as a string, and the setter stores whatever it is given, even right after submitting a pattern-constraint message about it. That is a sensible choice for a document model, because the text survives exactly as written. The cost falls on anyone who wants to use the value: a priority exists to be ranked, and a string does not rank correctly.

The other half of the problem sits in SetPropertyValue. The "Priority" case runs `value as string`, so every non-string becomes null, and the method still returns true. The comment there even gives the integer 5 as its example. A caller who passes a number, which is the natural type for a priority, loses the existing value and is told that all went well.

I want to keep the string as the only stored state and put a numeric view over it. Changing the type of Priority itself would break existing callers and lose the notation: a value written as 0x0A would come back as 10. A second numeric field would need to be kept in step with the text. A view called PriorityValue, of type `ulong?`, computes its answer from `_priority` on each read, so it cannot go stale.

Null has to mean "no usable number", because the setter lets malformed text through. Throwing from the getter would punish a caller for a document that has already been reported to the validator, and returning 0 would disguise bad text as a real priority. The nullable type also compares well: with both values present, `a.PriorityValue > b.PriorityValue` gives the numeric answer, and with either one null it is false. That is why I see no need for a separate comparison method, which would have to invent a rank for a missing priority.

For reading, a plain `ulong.Parse` is not enough. AUTOSAR integers may be written in decimal, in hexadecimal after 0x, in binary after 0b, or in octal after a leading 0. I therefore parse the digits in a small private helper that picks the radix from the prefix and also tolerates a leading plus sign. These are probably the same notations the existing check accepts, but that still has to be compared with its pattern. If the check turns out to be stricter, the numeric view is merely more lenient and nothing stored is affected.

Some inputs make the difference concrete. With priorities "10" and "9", an ordinal string comparison today puts "10" first, as the lower one; the numeric view gives 10 and 9, so the first ranks higher. The text "0x0A" also reads as 10, while Priority still returns "0x0A". Calling `SetPropertyValue("Priority", 5)` today leaves null and returns true; afterwards it leaves "5" and returns true.

The leading zero is the case most likely to surprise. "010" reads as 8, not 10, and "08" gives null because 8 is not an octal digit. A single "0" is too short to carry a prefix, so it stays decimal zero. A bare "0x" or "+" has no digits left and gives null, as does text with a blank in it. Overflow needs care too: 18446744073709551615 is the largest value that fits, and one more must give null, not wrap round to 0. The helper tests this before each multiplication, so it does not depend on whether the project compiles with checked arithmetic.

Setting the number goes through the Priority setter and not straight to the field. That way the decimal text takes the same path through the validation as any string, and assigning null clears the priority just as assigning null to Priority does. A number replaces the old notation with decimal, which I consider fair, since the caller has supplied a new value.

In SetPropertyValue I accept all eight built-in integer types, signed ones included. A negative number becomes text such as "-5", which the setter can then judge; I prefer that to dropping it silently. The invariant culture matters here, because the negative sign can depend on the culture. Strings and null behave as before, and other types such as a double or a bool still become null, so the comment about the casts has to be narrowed to those. The property name stays "Priority", so there is no new name for generic callers to learn. PriorityValue itself lives on the class only; the connector code already casts to ApApplicationEndpoint, so it is within reach there, while a caller holding only the interface needs a cast.

Tests should pin down one value per notation, the octal pair "010" and "08", the 64-bit limit and the value just above it, and null for missing and malformed text. They should also check that reading the number leaves Priority unchanged, that setting 6 yields "6", and that the name-based setter stores "5" for an int 5 while still turning a double into null.

@@ -6,7 +6,8 @@
  * value. Generic access goes through a lazily built type descriptor and through name-based
  * GetPropertyValue and SetPropertyValue, which let the base class answer first. Reading and
  * writing keep a fixed order: base elements, then PRIORITY, then TP-CONFIGURATION wrapping a
- * TCP-TP or UDP-TP child.
+ * TCP-TP or UDP-TP child. The priority is stored as text only; PriorityValue is a numeric view
+ * over that text, and SetPropertyValue also takes whole numbers for "Priority".
  */
 #region Using Directives
 
@@ -14,6 +15,7 @@
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -80,6 +82,17 @@
         _priority = value;
       }
     }
+    /// <summary>
+    /// The priority as a number, or null when no priority is set or its text is not a whole number
+    /// that fits into 64 bits.
+    /// </summary>
+    public ulong? PriorityValue
+    {
+      get { return ParsePriority(_priority); }
+      // Goes through Priority, so the number is stored as decimal text and validated like any other
+      // text; null clears the priority.
+      set { Priority = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+    }
 
     /// <summary>
     /// One backing slot shared by TpConfiguration, TcpTp and UdpTp, so only one transport kind can
@@ -169,6 +182,37 @@
     #endregion
 
     #region Functions
+
+    /// <summary>
+    /// Reads a priority text as a number: decimal, or hexadecimal, binary or octal after the prefix
+    /// 0x, 0b or 0. Returns null for text that is no such number or does not fit into 64 bits.
+    /// </summary>
+    private static ulong? ParsePriority(string text)
+    {
+      if (string.IsNullOrEmpty(text)) { return null; }
+      var digits = text[0] == '+' ? text.Substring(1) : text;
+      var radix = 10u;
+      // A single "0" has no prefix and stays decimal.
+      if (digits.Length > 1 && digits[0] == '0')
+      {
+        var isHex = digits[1] == 'x' || digits[1] == 'X';
+        var isBinary = digits[1] == 'b' || digits[1] == 'B';
+        radix = isHex ? 16u : (isBinary ? 2u : 8u);
+        digits = digits.Substring(isHex || isBinary ? 2 : 1);
+      }
+      if (digits.Length == 0) { return null; }
+
+      ulong result = 0;
+      foreach (var character in digits)
+      {
+        var digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(character));
+        if (digit < 0 || digit >= radix) { return null; }
+        // Stops before the next step would overflow.
+        if (result > (ulong.MaxValue - (ulong)digit) / radix) { return null; }
+        result = result * radix + (ulong)digit;
+      }
+      return result;
+    }
 
     /// <summary>
     /// Create and assign TCP transport layer configuration as child of the instance. The previous TpConfiguration gets lost.
@@ -300,8 +344,14 @@
       switch (propertyName)
       {
         case "Priority":
-          // The "as" casts turn a value of the wrong type into null and still return true. For
-          // example, passing the integer 5 for "Priority" assigns null rather than failing.
+          // A whole number is stored as its decimal text, so passing the integer 5 assigns "5".
+          if (value is sbyte || value is short || value is int || value is long
+              || value is byte || value is ushort || value is uint || value is ulong)
+          {
+            Priority = Convert.ToString(value, CultureInfo.InvariantCulture); return true;
+          }
+          // The "as" casts turn any other value of the wrong type into null and still return true.
+          // For example, passing a double for "Priority" assigns null rather than failing.
           Priority = value as string; return true;
         case "TpConfiguration":
           // A configuration passed this way is reparented by the setter, just as a direct
